A pipe insulation row keeps separate settings for five pipe categories and exposes those of the currently chosen category. When the category changes, or the chosen category's settings object is replaced, a bound view is never told that the exposed settings are now different. It can go on showing, and editing, another category's values. The row's selection flags, notification marker and display text change silently too.

Make the row tell bound views whenever any of these really change, without announcing changes to categories that are not chosen. Values read, saved XML and the handling of non-pipe categories must stay as they are.

The row exposes one of its settings objects through OffsetJoinInterferenceSettings, and ElementCat decides which. That getter computes its answer afresh on every read, so code that asks for it always gets the right object. The weakness is on the side of whoever asked earlier: ElementCat is an auto-property, so nothing announces that the answer has changed.

For a WPF binding that matters more than it sounds. A view bound through OffsetJoinInterferenceSettings holds on to the object it read last and reads again only when told to. If the category moves on without a notification, the controls stay attached to the previous category's object. They then show the wrong numbers, and they also write the user's input into the wrong category.

Take a row with ElementCat at PipesPlumbing that switches to PipesSanitary. Under the present lines the assignment raises nothing at all; a fresh read returns PipesSanitarySettings, but a bound view keeps the plumbing object. Under the new lines the same assignment announces ElementCat and then OffsetJoinInterferenceSettings, and the view reads the sanitary object.

There is a second way to go stale. Each category property raises a change under its own name only. With ElementCat at PipesHydronic, assigning a new object to PipesHydronicSettings announces PipesHydronicSettings today, and a view bound to the selected settings hears nothing it recognises. After the change the row announces PipesHydronicSettings and then OffsetJoinInterferenceSettings. Assigning PipesOtherSettings on that same row still announces only PipesOtherSettings, because the selected object has not moved.

The simplest idea is to announce OffsetJoinInterferenceSettings from all five category setters and from ElementCat without any check. I reject it because most of those announcements would be false: a replaced fire protection object says nothing to a view that shows hydronic settings. So the row remembers which object it last announced, in _selectedSettings, and RefreshSelectedSettings compares that with the current selection by reference before raising anything.

The remembered object must not become the source of truth. The getter goes on working from the category and the category properties, and _selectedSettings exists only for the comparison. That way a listener that reads OffsetJoinInterferenceSettings during the first of the two notifications already gets the new object, even though the second has not been raised yet. It also means a nested change made by a listener settles correctly, since each refresh looks at the current state.

For raising the event I stay with SetProperty, which the row already uses with an explicit property name. SetProperty probably skips the notification when the old and new values are equal, and I do not want to depend on how the settings class defines equality. Two categories holding identical defaults are still two objects, and moving between them has to be announced. Once the references differ, RefreshSelectedSettings therefore clears the remembered object before a non-null assignment, so the comparison is against null. When the new selection is itself null, the remembered object is left in place, and it differs from null as it should.

The starting point needs care. ElementCat has the enum's default value on a new row, and I do not want to assume whether that value is one of the pipe categories. If it were and _selectedSettings began as null, a first move to a duct category would compare null with null and stay silent. The parameterless constructor therefore records the initial selection directly in the field, and the thickness constructor chains to it. Neither raises an event, so the comment about construction staying quiet remains true.

The getter's own chain of comparisons can go. GetOffsetJoinInterferenceSettingsVM does the same mapping for an explicit category, and with notification now resting on that mapping too, I want the getter and the refresh to share a single answer. Its documentation already promises null for anything but the five pipe categories, which is what the getter returns today; a test should confirm that the two agree for each category. The setter keeps its behaviour: a matching category stores through its property and so gains the extra notification, while any other category still discards the value.

The small view-state members have the same gap. ShowNotificationCircle, IsSelected, IsSelectedCellEdited and InsulationDisplay assign their fields and nothing more, and the comment above the first one says as much. A row whose marker is cleared in code leaves the circle on screen until something else forces a reread. Sending them through SetProperty closes that, and the comment has to change with them.

More events on the row means more traffic for whoever listens. The pipe collection holds its rows in an ObservableCollectionWithItemChangeEvent, and its handler checks that the property name is Insulation before acting, so the new names pass it by. Any other listener on that collection, for instance one that marks the configuration as modified, still has to be checked for the same kind of filter.

Serialization should not notice any of this. ElementCat, the flags, InsulationDisplay and OffsetJoinInterferenceSettings all keep XmlIgnore, the new fields are private, and the element names on the five category properties are untouched. While a saved row is being read, the serializer creates it through the parameterless constructor and then assigns the category properties. Each assignment may trigger a refresh, but at that moment probably nobody is subscribed.

I deliberately leave out forwarding changes made inside a settings object. If a value within the selected settings changes, the selected object is still the same one, and a binding into it should be served by that object's own notifications. Repeating them from the row would make every keystroke look like a change of selection.

Tests should subscribe to PropertyChanged and record names. Switching between two pipe categories yields ElementCat followed by OffsetJoinInterferenceSettings; repeating the same category leaves the selection unannounced; moving from a pipe category to a duct category announces the selection and reads back null. Replacing the selected category's object announces both names, replacing an unselected one announces only its own. One case should use two categories with untouched defaults, since that pins down the comparison by reference, and a round trip through XmlSerializer should show the same elements as before.

@@ -6,6 +6,11 @@
  * an explicit category. Unlike the duct row, neither selector has a fallback: a category outside
  * the five pipe values yields null on read and is ignored on write. CorrectSettingsIfNeeded
  * applies the row's Insulation to all five objects in turn.
+ *
+ * The row reports its view state to bound views. OffsetJoinInterferenceSettings is announced
+ * whenever the object it exposes becomes a different one, either because ElementCat moved to
+ * another category or because the settings of the selected category were replaced. Replacing the
+ * settings of a category that is not selected announces only that category's own property.
  */
 using EvmeVik.Revit.WPFStyles.ObservableCollections;
 using EvmeVik.Revit.CutOpeningPro.Enums;
@@ -38,28 +43,45 @@
         private OffsetJoinInterferenceSettingsVM _pipesHydronicSettings = new OffsetJoinInterferenceSettingsVM();
         private OffsetJoinInterferenceSettingsVM _pipesOtherSettings = new OffsetJoinInterferenceSettingsVM();
 
-        /// <summary>
-        /// Bare setter on this and the following flags: assigning them does not notify bound views.
+        private ElementCategory _elementCat;
+        /// <summary>
+        /// The settings object that bound views were last told about. It is kept only to detect a
+        /// change of selection; reads of OffsetJoinInterferenceSettings never use it.
+        /// </summary>
+        private OffsetJoinInterferenceSettingsVM _selectedSettings;
+
+        /// <summary>
+        /// This and the following flags are pure view state: they notify bound views when they
+        /// change, but they are never serialized.
         /// </summary>
         [XmlIgnore]
         public bool ShowNotificationCircle
         {
             get { return _showNotificationCircle; }
-            set { _showNotificationCircle = value; }
+            set
+            {
+                SetProperty(ref _showNotificationCircle, value, nameof(ShowNotificationCircle));
+            }
         }
 
         [XmlIgnore]
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                SetProperty(ref _isSelected, value, nameof(IsSelected));
+            }
         }
 
         [XmlIgnore]
         public bool IsSelectedCellEdited
         {
             get { return _isSelectedEdited; }
-            set { _isSelectedEdited = value; }
+            set
+            {
+                SetProperty(ref _isSelectedEdited, value, nameof(IsSelectedCellEdited));
+            }
         }
 
         public double Insulation
@@ -73,38 +95,43 @@
 
         /// <summary>
         /// Not serialized and so lost on reload. It must be set to one of the five pipe categories
-        /// before OffsetJoinInterferenceSettings returns anything other than null.
-        /// </summary>
-        [XmlIgnore]
-        public ElementCategory ElementCat { get; set; }
+        /// before OffsetJoinInterferenceSettings returns anything other than null. Changing it also
+        /// announces OffsetJoinInterferenceSettings, so bound views move to the settings of the new
+        /// category.
+        /// </summary>
+        [XmlIgnore]
+        public ElementCategory ElementCat
+        {
+            get { return _elementCat; }
+            set
+            {
+                SetProperty(ref _elementCat, value, nameof(ElementCat));
+                RefreshSelectedSettings();
+            }
+        }
 
         [XmlIgnore]
         public string InsulationDisplay
         {
             get { return _insulationDisplay; }
-            set { _insulationDisplay = value; }
-        }
-
+            set
+            {
+                SetProperty(ref _insulationDisplay, value, nameof(InsulationDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The settings of the category selected by ElementCat. Bound views are notified when this
+        /// becomes a different object, not when a value inside the object changes.
+        /// </summary>
         [XmlIgnore]
         public OffsetJoinInterferenceSettingsVM OffsetJoinInterferenceSettings
         {
             get
             {
-                // Each pipe category is matched explicitly. Any other ElementCat value, such as a
-                // duct category, reaches the final branch and returns null, so callers must handle
-                // a null result.
-                if (this.ElementCat == ElementCategory.PipesFireProtection)
-                    return PipesFireProtectionSettings;
-                else if (this.ElementCat == ElementCategory.PipesPlumbing)
-                    return PipesPlumbingSettings;
-                else if (this.ElementCat == ElementCategory.PipesSanitary)
-                    return PipesSanitarySettings;
-                else if (this.ElementCat == ElementCategory.PipesHydronic)
-                    return PipesHydronicSettings;
-                else if (this.ElementCat == ElementCategory.PipesOther)
-                    return PipesOtherSettings;
-                else
-                    return null;
+                // Any ElementCat value outside the five pipe categories, such as a duct category,
+                // gives null, so callers must handle a null result.
+                return GetOffsetJoinInterferenceSettingsVM(this.ElementCat);
             }
             // With an ElementCat outside the five pipe categories no branch matches, and the
             // assigned value is discarded without error.
@@ -137,7 +164,7 @@
             get { return _pipesFireProtectionSettings; }
             set
             {
-                SetProperty(ref _pipesFireProtectionSettings, value, nameof(PipesFireProtectionSettings));
+                SetCategorySettings(ref _pipesFireProtectionSettings, value, nameof(PipesFireProtectionSettings));
             }
         }
 
@@ -147,7 +174,7 @@
             get { return _pipesPlumbingSettings; }
             set
             {
-                SetProperty(ref _pipesPlumbingSettings, value, nameof(PipesPlumbingSettings));
+                SetCategorySettings(ref _pipesPlumbingSettings, value, nameof(PipesPlumbingSettings));
             }
         }
 
@@ -157,7 +184,7 @@
             get { return _pipesSanitarySettings; }
             set
             {
-                SetProperty(ref _pipesSanitarySettings, value, nameof(PipesSanitarySettings));
+                SetCategorySettings(ref _pipesSanitarySettings, value, nameof(PipesSanitarySettings));
             }
         }
 
@@ -167,7 +194,7 @@
             get { return _pipesHydronicSettings; }
             set
             {
-                SetProperty(ref _pipesHydronicSettings, value, nameof(PipesHydronicSettings));
+                SetCategorySettings(ref _pipesHydronicSettings, value, nameof(PipesHydronicSettings));
             }
         }
 
@@ -177,21 +204,25 @@
             get { return _pipesOtherSettings; }
             set
             {
-                SetProperty(ref _pipesOtherSettings, value, nameof(PipesOtherSettings));
+                SetCategorySettings(ref _pipesOtherSettings, value, nameof(PipesOtherSettings));
             }
         }
 
         #region Constructor(s)
 
         /// <summary>
-        /// XmlSerializer creates rows through this constructor.
-        /// </summary>
-        public InsulationPipeVM() { }
+        /// XmlSerializer creates rows through this constructor. It records the initial selection,
+        /// so that the first change of category is compared with what the row really exposed.
+        /// </summary>
+        public InsulationPipeVM()
+        {
+            _selectedSettings = GetOffsetJoinInterferenceSettingsVM(_elementCat);
+        }
 
         /// <summary>
         /// Direct field assignment, so no property-changed event is raised while constructing.
         /// </summary>
-        public InsulationPipeVM(double insulation)
+        public InsulationPipeVM(double insulation) : this()
         {
             _insulation = insulation;
         }
@@ -209,8 +240,9 @@
         #region Public method(s)
 
         /// <summary>
-        /// Internal counterpart of the OffsetJoinInterferenceSettings getter that ignores
-        /// ElementCat. It returns null for any category other than the five pipe categories, for
+        /// Maps a category to its settings object. The OffsetJoinInterferenceSettings getter calls
+        /// it with ElementCat; other callers may ask for any category without changing the
+        /// selection. It returns null for any category other than the five pipe categories, for
         /// example a cable-tray category.
         /// </summary>
         internal OffsetJoinInterferenceSettingsVM GetOffsetJoinInterferenceSettingsVM(Enums.ElementCategory elementCategory)
@@ -246,5 +278,38 @@
             { }
         }
         #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Stores the settings of one pipe category and announces that category's property. If the
+        /// category is the selected one, OffsetJoinInterferenceSettings is announced as well.
+        /// </summary>
+        private void SetCategorySettings(ref OffsetJoinInterferenceSettingsVM settings, OffsetJoinInterferenceSettingsVM value, string propertyName)
+        {
+            SetProperty(ref settings, value, propertyName);
+            RefreshSelectedSettings();
+        }
+
+        /// <summary>
+        /// Announces OffsetJoinInterferenceSettings if it now exposes a different object than the
+        /// one bound views were last told about.
+        /// </summary>
+        private void RefreshSelectedSettings()
+        {
+            OffsetJoinInterferenceSettingsVM current = GetOffsetJoinInterferenceSettingsVM(_elementCat);
+
+            if (ReferenceEquals(_selectedSettings, current))
+                return;
+
+            // Two categories may hold equal values in separate objects. Clearing the remembered
+            // object first makes SetProperty compare with null, so the switch is always announced.
+            if (current != null)
+                _selectedSettings = null;
+
+            SetProperty(ref _selectedSettings, current, nameof(OffsetJoinInterferenceSettings));
+        }
+
+        #endregion
     }
 }
